When an availability calendar toolbar is built from metadata, only the "StandardButtons" and "ApplicationSpecificButtons" groups survive. Any other named group is silently dropped with all its buttons, and a button aimed at such a group later goes nowhere.

Keep every named group. The two known groups must stay at indices 0 and 1, with the others after them in metadata order. Buttons must be addable to those groups by name, and a cloned toolbar must carry its own copies. A repeated name keeps its place and the last definition wins. Unnamed groups, and buttons naming an unknown group, remain ignored.

The metadata-driven constructor walks the button groups of the toolbar type and switches on each group's name. Only two names have a case, "StandardButtons" and "ApplicationSpecificButtons", and the comment above the switch says outright that other names are ignored. A toolbar whose metadata defines a third group therefore loses that group and everything in it, without any sign that something went missing.

The same limit shows up in AddNewButtonToGroup. It also switches on a name, and a button whose property name matches neither group is not added anywhere. Even if the constructor kept a third group, nobody could put a new button in it through this route. The clone path has the matching gap: the groups it reparents are the two held in their own fields, so a further group would not follow the toolbar into a copy. All three paths have to change together, or the extra group would survive loading only to vanish on the first clone.

I want the two known groups left exactly where they are. InitialiseButtonGroup builds a fresh list with the standard group at index 0 and the application-specific group at index 1, and other code probably relies on those positions. So additional groups go behind them, from index 2 on, in the order the metadata gives. Inserting each group at its metadata position would look more faithful, but it would shift the fixed slots whenever an unfamiliar group comes first.

Take metadata that lists "StandardButtons", then "BookingButtons", then "ApplicationSpecificButtons". Under the present code the first and third replace the defaults at 0 and 1, "BookingButtons" matches no case, and the toolbar ends up with two groups. Under the new code the same input gives three: standard at 0, application-specific at 1 and the booking group at 2. The booking group is met before the application-specific one, but it is appended after the two default entries, so the later replacement at index 1 still lands in the right slot.

To find a group again by name, the toolbar needs to know which name belongs to which group. I don't want to assume that a ButtonGroup exposes its name in a form I can compare, since nothing in this class reads one. Instead I keep a private list of name and group pairs, filled from the same name value the constructor already switches on. A dictionary would give shorter lookups, but its enumeration order isn't something to lean on, and the clone needs the groups in order. With a handful of groups at most, a linear search costs nothing worth measuring.

That pair list runs parallel to the tail of m_ButtonGroups: entry 0 is at index 2, entry 1 at index 3, and so on. The offset gets a named constant, because a bare 2 in the replacement line would be easy to misread. Having two lists that must agree is a small burden, so every write to the pair list goes through one helper that updates both together. If something elsewhere reorders or removes entries in m_ButtonGroups directly, the pairing would drift. The fields for the two fixed groups carry the same kind of assumption already, so I accept it here.

Repeated names need a decision. For the fixed names, a second definition overwrites the first in the same slot, because each case simply assigns. I follow that for the additional groups: with "BookingButtons" defined twice, the second group takes index 2 and nothing appears at index 3. Keeping both would leave two groups answering to one name, and a button added by name could only ever reach one of them. Merging their buttons would be a new rule that neither fixed group has.

A group with no name, or an empty one, matches no case today and is dropped. I leave that alone. Such a group could not be addressed when a button is added, and several of them would collide under the same empty key and overwrite each other. The check belongs in the new default branch, so the fixed names never pass through it.

AddNewButtonToGroup keeps its two cases and gets a fallback that looks among the additional groups. For the booking toolbar, a button sent with "BookingButtons" is dropped today and reaches the group at index 2 afterwards. A button sent with "Unknown" is dropped both before and after. I considered creating a group on the fly for an unknown name, but then a mistyped name would produce a stray group in the designer instead of having no effect. Matching stays case-sensitive, as the string switch is, so "bookingbuttons" does not find the booking group.

In Clone, the additional groups are copied after the two fixed ones have been reparented. Each copy is made with the requested cloning mode, given the new toolbar as its parent and stored under its original name. Going through the same helper means the clone's pair list is filled too. That matters because otherwise a cloned toolbar would show the booking group but still refuse buttons for it. The source toolbar's own list is only read, so adding to the clone's booking group does not touch the entries held by the source.

There is one subtlety in construction order. The toolbar's base constructor runs before this class's constructor body, and AddNewButtonToGroup is an override, so a call from the base is at least conceivable. If the pair list were created in InitialiseButtonGroup, an unknown name arriving that early would hit a null list where today it does nothing. A field initialiser runs before the base constructor in C#, so creating the list at its declaration avoids the question. It also lets the field be readonly.

For callers, a toolbar made of only the two known groups behaves as before: the default branch is never taken, the pair list stays empty and the clone loop has nothing to do. The pane creates its toolbar either through CreateInstance with metadata or through the public constructor, and both calls keep their form. What does change is that the list of groups can now hold more than two entries. AvailabilityCalendarToolbar has a method that takes this toolbar and adds it to its display; whether it copes with a third group still has to be checked, as does whatever writes the toolbar back to metadata.

Tests should pin the order first: a third group placed ahead of the fixed ones in the metadata still ends up at index 2, with the fixed ones at 0 and 1. Next come a repeated additional name, which should give one entry holding the last definition, and an unnamed group, which should leave the list at two. Adding a button by name should reach the additional group, and an unknown name should leave every group unchanged.

The clone deserves its own test, because it is where a half-finished version would slip through. It should check that a cloned toolbar has the additional groups in the same order, that each copy is a different object whose Parent is the clone, and that a button added to the clone by group name lands in the clone's copy and not in the source. The opening comment of the file also describes a toolbar of exactly two groups, so it has to be brought in line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
- * Models the toolbar of an availability calendar pane in the UI designer, with two button groups:
- * "StandardButtons" at index 0 and "ApplicationSpecificButtons" at index 1, each also kept in its
- * own field. Both constructors first create empty default groups. The metadata-driven constructor
- * then swaps in groups built from the toolbar type's named button groups. The ToolBar property
- * reads and writes through the parent pane rather than this object, and Clone rebuilds both groups
- * and the item groups from copies that are reparented to the new toolbar.
+ * Models the toolbar of an availability calendar pane in the UI designer. Two button groups are
+ * always present: "StandardButtons" at index 0 and "ApplicationSpecificButtons" at index 1, each
+ * also kept in its own field. Any other named group in the metadata follows from index 2 on, in
+ * metadata order, and is kept together with its name so that buttons can be added to it later.
+ * Both constructors first create the two fixed groups empty. The metadata-driven constructor then
+ * swaps in or appends groups built from the toolbar type's named button groups. The ToolBar
+ * property reads and writes through the parent pane rather than this object. Clone copies every
+ * button group and reparents the copies to the new toolbar, and also copies the item groups.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
     public class AvailabilityCalendarPaneToolbar : Toolbar
     {
+        // The standard and application-specific groups always take the first two slots of
+        // m_ButtonGroups, so the additional groups start at this index.
+        private const int FirstAdditionalGroupIndex = 2;
+
+        // The groups whose names are neither of the two fixed ones, each with its metadata name.
+        // Entry i sits at FirstAdditionalGroupIndex + i in m_ButtonGroups. The list is created
+        // here rather than in InitialiseButtonGroup so that it exists before the base constructor
+        // runs.
+        private readonly List<KeyValuePair<string, ButtonGroup>> m_AdditionalGroups =
+            new List<KeyValuePair<string, ButtonGroup>>();
+
         [OutlineProperty("Toolbar")]
         [System.ComponentModel.Category("Toolbar")]
         [System.ComponentModel.Editor(typeof(UIEditors.UIToolbarTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -64,7 +77,8 @@
             {
                 foreach (ButtonGroupType buttonGroup in this.ToolbarType.ButtonGroup)
                 {
-                    // Group names other than these two are ignored.
+                    // The two fixed names have their own slots. Any other name is kept as an
+                    // additional group behind them.
                     switch (buttonGroup.name)
                     {
                         case "StandardButtons":
@@ -76,6 +90,14 @@
                             m_ApplicationSpecificGroup = ButtonGroup.CreateInstance(this, buttonGroup);
                             m_ButtonGroups[1] = m_ApplicationSpecificGroup;
                             break;
+
+                        default:
+                            // A group without a name could not be addressed later, so it is ignored.
+                            if (!string.IsNullOrEmpty(buttonGroup.name))
+                            {
+                                SetAdditionalGroup(buttonGroup.name, ButtonGroup.CreateInstance(this, buttonGroup));
+                            }
+                            break;
                     }
                 }
             }
@@ -119,6 +141,15 @@
                 aCPaneToolbar.m_StandardGroup.Parent = aCPaneToolbar;
                 aCPaneToolbar.m_ApplicationSpecificGroup.Parent = aCPaneToolbar;
 
+                // The additional groups follow the two fixed ones in the same order as in the
+                // source, each under the name it has there.
+                foreach (KeyValuePair<string, ButtonGroup> additionalGroup in this.m_AdditionalGroups)
+                {
+                    ButtonGroup clonedGroup = additionalGroup.Value.Clone(cloningMode) as ButtonGroup;
+                    clonedGroup.Parent = aCPaneToolbar;
+                    aCPaneToolbar.SetAdditionalGroup(additionalGroup.Key, clonedGroup);
+                }
+
                 aCPaneToolbar.m_ItemGroups = Utilities.GetClonedCollection(this.m_ItemGroups, cloningMode) as List<ItemGroup>;
 
                 // Only design-time clones keep the source id, while other modes keep the id the
@@ -139,7 +170,8 @@
 
         protected override void AddNewButtonToGroup(string propertyName, Button mb)
         {          
-            // A button whose property name matches neither group is not added anywhere.
+            // A button whose property name matches neither of the fixed groups goes to the
+            // additional group of that name. If there is none, it is not added anywhere.
             switch (propertyName)
             {              
                 case "StandardButtons":
@@ -148,7 +180,51 @@
                 case "ApplicationSpecificButtons":
                     this.m_ApplicationSpecificGroup.AddMenuButton(mb);
                     break;
-            }
+                default:
+                    int position = FindAdditionalGroup(propertyName);
+                    if (position >= 0)
+                    {
+                        this.m_AdditionalGroups[position].Value.AddMenuButton(mb);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a group under a name other than the two fixed ones. A new name is appended behind
+        /// the groups already present, while a name that is already known keeps its slot and gets
+        /// the new group, just as a repeated fixed name does.
+        /// </summary>
+        private void SetAdditionalGroup(string groupName, ButtonGroup buttonGroup)
+        {
+            KeyValuePair<string, ButtonGroup> entry = new KeyValuePair<string, ButtonGroup>(groupName, buttonGroup);
+            int position = FindAdditionalGroup(groupName);
+            if (position < 0)
+            {
+                m_AdditionalGroups.Add(entry);
+                m_ButtonGroups.Add(buttonGroup);
+            }
+            else
+            {
+                m_AdditionalGroups[position] = entry;
+                m_ButtonGroups[FirstAdditionalGroupIndex + position] = buttonGroup;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the named group in m_AdditionalGroups, or -1 when no additional
+        /// group has that name. The comparison is case-sensitive, as it is for the fixed names.
+        /// </summary>
+        private int FindAdditionalGroup(string groupName)
+        {
+            for (int i = 0; i < m_AdditionalGroups.Count; i++)
+            {
+                if (m_AdditionalGroups[i].Key == groupName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void InitialiseButtonGroup()
